The time picker writes to its certificate property while it is only loading that property. Building the control or refreshing it can replace a stored value with the editor's own DateTime, so a certificate can change just by being opened, with nobody touching the field. Loading should only show the value: after a build or a refresh the property must hold exactly what it held before, including its type. Changes made afterwards must still reach the property as they do today, and the picker must display the same values as now.

The write-back sits in OnDateTimeChanged, and its only condition is that Property is not null. Every DateTime change the editor reports therefore ends in Property.setValue(dateTime, false), whatever caused it. The handler cannot tell a time chosen by the user from one the control has just been given by its own loading code.

Loading happens in three spots, and in all of them the property is already attached. The constructor assigns Property first and then pushes the property's text into TextEditBase.TextProperty. BuildDatePicker then assigns newControl.DateTime when res has a value. RefreshBinding pushes the text again. The DateTime assignment is the clearest case: if it differs from what the editor holds, the change callback runs and the property is overwritten. The text assignments probably do the same whenever the editor turns the text into a date; I treat them alike because a refresh has no business writing either way.

Take a property whose value is the text "08:30". A parsed time without a date lands on the current day, so res is probably today at 08:30. Under the present lines, assigning it calls OnDateTimeChanged, and the property then holds a DateTime carrying today's date instead of the text "08:30". Opened on another day, the same starting text would yield another date. Under the new lines the editor receives the same DateTime and shows the same time, but the handler skips setValue and the property still holds "08:30". If the user then picks 09:15, the load is long finished, Property is not null, and the new DateTime is written exactly as it is now.

I want the handler to know that a load is in progress, so I add a private flag and one small helper that raises it around a piece of loading code. The flag is lowered in a finally block, because an exception from reading the property or from the editor would otherwise leave the picker silently ignoring every later edit. The helper also restores the previous state rather than plain false: if something reacting to a load calls RefreshBinding again, the inner load must not reopen writing while the outer one is still running.

The alternative the constructor suggests is to assign Property only after the text is loaded. That would cover the constructor alone; BuildDatePicker sets the DateTime after construction, and RefreshBinding needs the property in place to read from it. Temporarily setting Property to null would cover more, but GetBinding would briefly report no binding to anything that listens to the editor. Comparing the new DateTime with the stored value is no better, since text and DateTime differ in type even when they mean the same time.

The constructor's null check and text assignment are the same as the body of RefreshBinding, so I let the constructor call that method. A null property still loads nothing. The base handler keeps running during a load, so the editor's own reaction to a DateTime change is untouched. The comments that promise every change is written back need correcting too, as that stops being true.

One consequence is visible to callers. The builder gets its picker from BuildDatePicker, and until now a parseable text value could come out of that call already converted to a DateTime. It will now stay as it was until someone edits the time. Any code that counted on that silent conversion should be checked, though it had to cope with unconverted values anyway whenever the field was not built. It also remains to be checked that the editor does not postpone part of its text handling until after the load returns, because the flag only covers changes reported synchronously.

Tests should build a picker over a property holding "08:30" and assert that the value is still that string, then call RefreshBinding and assert it again. A further case should set DateTime after the build and expect the property to receive it, and another should do so after a refresh, which proves the flag is lowered. A picker built with a null property should still build and accept edits without failing.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress date editor used as an hours-and-minutes field for one certificate property,
  * positioned on a Canvas from a TextBoxControl descriptor. The property's value is loaded as text
- * when the control is built or refreshed, and every DateTime change the editor reports is written
- * back to it. There is no subscription to the property, so outside changes appear only after
+ * when the control is built or refreshed. Loading never writes to the property; every other
+ * DateTime change the editor reports is written back to it. There is no subscription to the
+ * property, so outside changes appear only after
  * RefreshBinding.
  */
 using Garrora.CertificateBuilder.Core.CertificateCore;
@@ -17,10 +18,12 @@
 {
     /// <summary>
     /// Time editor bound to a GarroraProperty. It shows only hours and minutes and writes every
-    /// change back to that property.
+    /// change back to that property, except those caused by loading the property's own value.
     /// </summary>
     public class CertTimePicker : DevExpress.Xpf.Editors.DateEdit, IHasBinding
     {
+        // True while the property's value is being put into the editor.
+        private bool _isLoading;
         private string _propertyName;
         private GarroraProperty Property;
         private TextBoxControl timepickerDescriptor;
@@ -66,10 +69,7 @@
             this._propertyName = propertyName;
             Property = property;
 
-            if (property != null)
-            {
-                SetValue(TextEditBase.TextProperty, Property.getValue()?.ToString());
-            }
+            RefreshBinding();
         }
 
         /// <summary>
@@ -86,12 +86,12 @@
         }
 
         /// <summary>
-        /// Each new DateTime goes to the bound property before the base handler runs; an unbound
-        /// picker only updates itself.
+        /// Each new DateTime goes to the bound property before the base handler runs. An unbound
+        /// picker, or one that is just loading its property's value, only updates itself.
         /// </summary>
         protected override void OnDateTimeChanged(DateTime oldDateTime, DateTime dateTime)
         {
-            if (Property != null)
+            if (Property != null && !_isLoading)
             {
                 Property.setValue(dateTime, false);
             }
@@ -114,7 +114,7 @@
             var newControl = new CertTimePicker(tbc.Binding.PropertyName, property, tbc);
             if (res.HasValue)
             {
-                newControl.DateTime = res.Value;
+                newControl.LoadWithoutWriteBack(() => newControl.DateTime = res.Value);
             }
 
             newControl.Width = tbc.RenderWidth;
@@ -125,11 +125,32 @@
             return newControl;
         }
 
+        /// <summary>
+        /// Loads the property's current value as the editor's text and leaves the property as it is.
+        /// </summary>
         public void RefreshBinding()
         {
             if (Property != null)
             {
-                SetValue(TextEditBase.TextProperty, Property.getValue()?.ToString());
+                LoadWithoutWriteBack(() => SetValue(TextEditBase.TextProperty, Property.getValue()?.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Runs load so that the DateTime changes it causes are not written to the property. The
+        /// previous state is restored afterwards, so loads may be nested.
+        /// </summary>
+        private void LoadWithoutWriteBack(Action load)
+        {
+            bool wasLoading = _isLoading;
+            _isLoading = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _isLoading = wasLoading;
             }
         }
 
